A host that runs update passes on a UICommand has no way to learn whether a pass changed anything. It must either redraw its buttons and menu items after every pass or keep its own copy of each command's state to compare. Let hosts subscribe on the command and be told after a pass when its enabled, checked or visible state or its tooltip differs from what the previous pass left. A pass that changes nothing should stay silent, and several changes in one pass should arrive as one notification. Existing hosts and handlers must keep working as they do now.

ProcessUpdates either sets Enabled to true when there is no update handler, or calls the handler and lets it set whatever it likes. In both cases it returns nothing and leaves no trace of whether the state moved. Update has the same shape for derived classes: it calls the handler if there is one and ends. A host that polls its commands therefore cannot tell a pass that switched a button on from one that reassigned the same values, and probably repaints each time or keeps a shadow copy of the state.

The command is the right owner for that comparison, because it knows when a pass ends. I add an event, OnStateChanged, with its own StateChangedHandler delegate that takes the command, in line with UpdateHandler and ExecuteHandler. The last reported values of Enabled, Checked, Visible and ToolTip live in four private fields, and a single method, ReportStateChange, compares them with the current ones and raises the event when any of them differs. A host needs the UICommand type to subscribe, since I leave the IUICommand interface alone so that no other implementer has to change.

The obvious alternative is to raise something from each property setter. I decide against it because an update handler commonly assigns several properties in a row, so a host would get several calls and could repaint while the handler is only half done. Returning a bool from ProcessUpdates is also out: the method is virtual and public, so a different return type would break any override. An event raised at the end of the pass gives one call with a settled state and leaves every existing signature alone.

I compare with the state at the end of the last completed pass, not with a snapshot taken when the current one begins. With a snapshot, a host that assigns Checked directly between two passes would never have that change announced, and a handler that throws after setting one property would lose it as well. With stored values, both are picked up by the next pass that completes. An exception from a handler still reaches the caller as it does today, simply without a notification for that pass.

The starting point matters. The constructor sets Visible to true and leaves Enabled false, so the stored visible value has to start as true too; otherwise the first pass would report a visibility change that never happened. Take a command with no update handler. Today its first ProcessUpdates turns Enabled from false to true and nobody hears of it. With the new lines that pass raises OnStateChanged once, and a second pass finds true against true and stays quiet.

Now take a handler that sets Enabled to true, Checked to true and ToolTip to "Stop" on a fresh command. At present the host gets those values but no signal. Afterwards it gets one call covering all three, and the next pass with the same assignments gives none. The tooltip is compared as a plain string, so going from null to an empty string counts as a change, which is strict but predictable.

The stored values are written before the event is raised, so a subscriber that calls ProcessUpdates again does not receive the same change a second time. They are also written when nobody is subscribed, so a late subscriber hears only of what changes from then on. In ProcessUpdates the early return for the missing handler has to give way to an else branch, because that path must report as well. Update reports even without a handler, yet still leaves Enabled untouched. ReportStateChange is protected so that a derived class whose own ProcessUpdates calls neither base method can still report.

Tests should pin down the silent second pass, the single call for several properties, and the report on the path without a handler. They should also cover a direct assignment between passes being announced by the next one, no false visibility report on the first pass, and a subscriber that runs another pass from inside the notification.

@@ -15,9 +15,16 @@
     {
         public delegate void UpdateHandler(UICommand cmd);
         public delegate void ExecuteHandler(UICommand cmd);
+        public delegate void StateChangedHandler(UICommand cmd);
 
         private UpdateHandler m_UpdateHandler;
         private ExecuteHandler m_ExecuteHandler;
+
+        // State as last reported by ReportStateChange, or as the constructor left it.
+        private bool m_LastEnabled;
+        private bool m_LastChecked;
+        private bool m_LastVisible;
+        private string m_LastToolTip;
 
         public UICommand(string tag, ExecuteHandler handlerExecute, UpdateHandler handlerUpdate)
         {
@@ -25,6 +32,7 @@
             // Only Visible gets a starting value; Enabled stays false until ProcessUpdates or a
             // handler sets it. Null handlers passed here leave the event empty.
             Visible = true;
+            m_LastVisible = true;
             OnUpdate += handlerUpdate;
             OnExecute += handlerExecute;
         }
@@ -92,6 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an update pass when Enabled, Checked, Visible or ToolTip differs from what
+        /// the previous pass left.
+        /// </summary>
+        public event StateChangedHandler OnStateChanged;
+
         #region IUICommand Members
 
         public string Tag { get; private set; }
@@ -123,10 +137,13 @@
             if (m_UpdateHandler == null)
             {
                 Enabled = true;
-                return;
+            }
+            else
+            {
+                m_UpdateHandler(this);
             }
 
-            m_UpdateHandler(this);
+            ReportStateChange();
         }
 
         /// <summary>
@@ -138,6 +155,33 @@
             {
                 m_UpdateHandler(this);
             }
+
+            ReportStateChange();
+        }
+
+        /// <summary>
+        /// Raises OnStateChanged if the state differs from the one last reported.
+        /// </summary>
+        protected void ReportStateChange()
+        {
+            if (Enabled == m_LastEnabled && Checked == m_LastChecked
+                && Visible == m_LastVisible && ToolTip == m_LastToolTip)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a subscriber that runs another pass does not
+            // get the same change again.
+            m_LastEnabled = Enabled;
+            m_LastChecked = Checked;
+            m_LastVisible = Visible;
+            m_LastToolTip = ToolTip;
+
+            StateChangedHandler handler = OnStateChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         protected bool HasUpdateHandler
